The fingerprint file import/export dialog only lets the user type the file path by hand. There is no way to pick a file, so an import means typing an existing file's full path exactly, and an export means typing a target location from memory. The import/export setup hook in the dialog is also empty, so nothing in the window depends on which mode it was opened in. The path box should let the user open a standard file dialog. On import it should pick an existing file, and on export it should choose a save location. The chosen path should then be used exactly as typed text would be.

Today the dialog's path box is a plain text input. The constructor wires three things to it and its neighbours. The first is window dragging through `MouseLeftButtonDown`. The second is Enter-to-submit on `tbFilePath`, `tbPassword` and `tbConfirm`, each of which calls `OK_Click(null, null)`. The third is password mirroring into `Tag`. Nothing helps the user produce a valid path. The two-argument constructor is the one the import/export screen uses, passing `WindowType.Import` or `WindowType.Export` plus the all-users flag. It calls `SetImportWinType()` for imports, and that method has an empty body, so the window behaves the same in both modes.

That gap matters more for import than for export. An import needs an existing file, and a typo is only caught when the view model's `OK()` rejects the input, if it checks at all. A file picker is the natural fix. The empty `SetImportWinType` hook is the obvious place to record the mode, because the picker should differ by mode: an open dialog that insists on an existing file for import, and a save dialog that asks before overwriting for export.

I cannot add a Browse button without touching the markup, and I want to keep this to the code-behind. So the trigger has to live on the existing path box. I will use two triggers. Double-clicking the box is the discoverable mouse gesture. F4 in the box is the keyboard one, the conventional "open the drop-down or picker" key on Windows. F4 fits into the `tbFilePath.KeyDown` lambda that already exists, as an `else if` next to the Return check, so Enter still submits exactly as before. Double-click gets its own `MouseDoubleClick` handler. Both set `e.Handled` and call one private method, so the two paths cannot drift apart.

For the mode, I store a private `isImport` flag that defaults to false and set it to true inside `SetImportWinType()`. The parameterless constructor never calls that method, so a bare window defaults to the save dialog. That is a reasonable default, and such a window has no view model anyway, so `OK_Click` would do nothing there. The flag is set after the constructor has already wired the handlers. That is fine because the handlers read the field when they fire, not when they are attached. I considered keeping the whole `WindowType` value instead of a bool. Only import versus everything else matters, though, and a bool avoids a nullable for the parameterless case.

The picker method builds either an `OpenFileDialog` or a `SaveFileDialog` from `Microsoft.Win32` and holds it as a `FileDialog`. These are the WPF-native dialogs, so no WinForms reference is needed. `OpenFileDialog` checks that the file exists by default and `SaveFileDialog` prompts before overwriting by default, which gives exactly the per-mode behaviour I want without setting anything. I do not know what extension the view model expects, so the filter is simply all files. I call `ShowDialog(this)` so the dialog is owned by this window and stays modal over it, and I only act when the result is exactly true.

If the box already holds text, the dialog should start from it. I split the text with `System.IO.Path.GetDirectoryName` and `GetFileName`. I use `InitialDirectory` only when the directory is non-empty and actually exists, and I pre-fill `FileName` with the last segment. Free-typed text can contain characters that are illegal in paths, and on the .NET Framework `Path` throws `ArgumentException` for those. It can also be absurdly long and throw `PathTooLongException`. In both cases I log through `LogHelper.WriteException`, matching how the constructor treats its own recoverable failure, and open the dialog with no starting point. I qualify `System.IO.Path` in full rather than importing `System.IO`, to avoid any clash with names under the project's own namespaces.

When a file is chosen, I write it into `tbFilePath.Text`. There is a subtlety here. The path box is probably bound to a view-model property with the default `TextBox` trigger, which only updates on lost focus. If the user picks a file and then presses Enter in the box, `OK_Click` would run `viewModel.OK()` against the stale value. So I fetch the `Text` binding expression and call `UpdateSource()` when there is one. That needs `System.Windows.Data`. When there is no binding, nothing is pushed, which is correct for a window whose path is read some other way. Afterwards I focus the box and put the caret at the end, so Enter submits straight away and the user can see the end of a long path.

Two examples. In export mode with "D:\backup\fingers.dat" typed, F4 currently does nothing, since the lambda only reacts to Return. With the change, a save dialog opens in D:\backup with "fingers.dat" pre-filled. Choosing "D:\backup\fingers2.dat" replaces the text and pushes it to the view model. In import mode with an empty box, double-clicking currently does nothing. With the change, an open dialog appears at the system's default folder and will only accept a file that exists. Cancelling leaves the box untouched in both cases.

Some things stay as they are. Enter in all three boxes still calls `OK_Click`. Cancel and the close button still set `DialogResult = false`, and `OnClosed` still unregisters the view. Only the path box gets the new handlers, and the password boxes are not involved. Double-clicking inside the box no longer selects the word under the mouse for editing, because the event is handled and the picker takes over. Keyboard selection and drag-selection still work, and for a path field that trade is acceptable.

The header comment describes what the parameterless constructor wires, so it has to mention file browsing from the path box. It should also say that import mode switches the picker to an existing-file dialog, so the summary does not become incomplete. The caller on the import/export screen passes the same two arguments as today and needs no change.

A UI test should pin down several things. An import window's picker must be an open dialog and an export window's a save dialog. A chosen path must reach the view model's path property without a focus change. Cancelling must leave the text and the view model unchanged. Text with invalid path characters must still open the dialog rather than throwing. Enter must still submit from the path box after a pick.

@@ -1,15 +1,19 @@
 /*
  * Dialog window that collects a file path and a password with its confirmation. It closes with a
  * true result only when the view model's OK check succeeds. The two-argument constructor first
- * chains to the parameterless one, which wires window dragging, Enter-key submission and password
- * mirroring. It then installs a FingerFileIOViewModel, built from the window type and the
- * check-all flag, as DataContext. Every close path ends by unregistering the window from the main
+ * chains to the parameterless one, which wires window dragging, Enter-key submission, file
+ * browsing from the path box (double-click or F4) and password mirroring. It then installs a
+ * FingerFileIOViewModel, built from the window type and the check-all flag, as DataContext; in
+ * import mode the file browser picks an existing file instead of a save location. Every close
+ * path ends by unregistering the window from the main
  * window's view manager.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using Microsoft.Win32;
 using NORROLIO.Common;
 using NORROLIO.ViewModel;
 
@@ -20,6 +24,11 @@
     /// </summary>
     public partial class FingerFileIO : Window
     {
+        /// <summary>
+        /// 是否为导入窗口：导入时浏览已有文件，导出时选择保存位置
+        /// </summary>
+        private bool isImport = false;
+
         public FingerFileIO()
         {
             InitializeComponent();
@@ -62,6 +71,18 @@
                 {
                     this.OK_Click(null, null);
                 }
+                else if (e.Key == System.Windows.Input.Key.F4)
+                {
+                    // F4 in the path box opens the file dialog, as double-clicking it does.
+                    e.Handled = true;
+                    this.BrowseForFile();
+                }
+            };
+
+            this.tbFilePath.MouseDoubleClick += (sender, e) =>
+            {
+                e.Handled = true;
+                this.BrowseForFile();
             };
 
             this.tbConfirm.KeyDown += (sender, e) =>
@@ -99,6 +120,64 @@
         /// </summary>
         private void SetImportWinType()
         {
+            this.isImport = true;
+        }
+
+        /// <summary>
+        /// 弹出文件对话框选择路径：导入时选择已有文件，导出时选择保存位置
+        /// </summary>
+        private void BrowseForFile()
+        {
+            FileDialog dialog;
+            if (this.isImport)
+            {
+                dialog = new OpenFileDialog();
+            }
+            else
+            {
+                dialog = new SaveFileDialog();
+            }
+            dialog.Filter = "All files (*.*)|*.*";
+
+            // Start from whatever is already typed so an existing path can be adjusted.
+            string current = this.tbFilePath.Text;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                    {
+                        dialog.InitialDirectory = directory;
+                    }
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The typed text is not a valid path; open the dialog without a start point.
+                    LogHelper.WriteException(exception);
+                }
+                catch (System.IO.PathTooLongException exception)
+                {
+                    LogHelper.WriteException(exception);
+                }
+            }
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            this.tbFilePath.Text = dialog.FileName;
+            // The Text binding may only update on lost focus; push the chosen path to the view
+            // model now so an immediate Enter submits it.
+            BindingExpression binding = this.tbFilePath.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            this.tbFilePath.Focus();
+            this.tbFilePath.CaretIndex = this.tbFilePath.Text.Length;
         }
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
